With isNormalized on, the joystick turns the smallest offset from centre into a full-strength push, so a resting thumb makes a character run in a random direction. Nor can a stick be held to four or eight clean directions for grid or menu movement.

Designers should be able to set, per stick, a neutral area around the centre and an optional restriction to four or eight directions that does not flicker at the borders. During a drag the glow should show only while input is sent and point where that input points, including straight down, which it gets wrong today. Sticks left unconfigured must send the same axis values as now.

The heart of the matter is UpdateVirtualAxes. It divides the offset by MovementRange and, when isNormalized is set, scales the result to length 1. Nothing between those two steps asks whether the offset is large enough to mean anything. Since isNormalized defaults to true, an unconfigured stick behaves like a switch that trips on almost any contact.

A concrete input makes this plain. With MovementRange at 100, an offset of (8, 0) becomes (0.08, 0) and then (1, 0). An offset of (0, -8) becomes (0, -1). Two thumb positions a few units either side of centre therefore send opposite full-strength pushes, which is exactly what a thumb at rest produces.

Turning isNormalized off is the only remedy the code offers, and it answers a different question. It gives proportional output, so (8, 0) sends 0.08, which is weaker but still not nothing. It also gives up the constant speed that a normalized stick is chosen for. I want a neutral area that works in both modes, so it has to act on the divided offset before the isNormalized step.

The dead zone is a share of MovementRange instead of a distance in UI units, so it keeps its feel when the range changes. At or below it the shaped offset is zero, and a zero vector stays zero through normalization. Beyond it I rescale the length so that output starts at 0 on the border and still reaches 1 at the rim. With a dead zone of 0.1 and isNormalized off, (55, 0) sends 0.55 today and will send 0.45 / 0.9, which is 0.5. Simply cutting off small values would make a proportional stick leap from 0 to 0.1 at the border.

With isNormalized on there is still a step from 0 to 1 at the edge of the zone. That is inherent in asking for constant strength, and it now happens at a distance the designer picks instead of right under the resting thumb. I accept it and do not add a second threshold there.

For the direction restriction I keep the length and replace only the direction. Projecting onto the chosen direction would weaken a push that lies between two directions, and a player shoving the stick to the rim expects full strength. Take (60, 20) with range 100 and no dead zone. Today the normalized output is about (0.95, 0.32). Restricted to eight directions, its angle of roughly 18 degrees falls to the right-hand sector, so it sends (1, 0), or about (0.63, 0) with isNormalized off.

The directions come from a small table instead of from cosine and sine of the sector angle. In single precision the cosine of 90 degrees is a tiny non-zero number, and a game that compares the horizontal axis with 0 would then see sideways input on a push straight up. The table gives exact zeros. Four-way movement uses every second entry, so both modes share one index.

Picking the nearest direction afresh on every drag event would flicker when the thumb sits on a border. I therefore remember the current direction and keep it until the angle passes the border by a few degrees. With eight directions and a margin of 5, a stick held to the right stays there up to 27.5 degrees instead of 22.5, and a stick held on the diagonal falls back to the right only below 17.5. The memory has to be cleared whenever the shaped offset is zero, so a new push is judged without bias; the zero sent on release takes the same route. It is also dropped when the held index does not belong to the current mode, for example a diagonal after a switch to four ways.

The glow needs attention because it works out its angle from the pivot's position, not from what is sent. Once the two can differ, it would point at 18 degrees while the character walks due right, and it would shine inside the neutral area. I keep the last shaped offset in a field and let UpdateRotateBg read that. The pivot itself stays under the finger, since a knob that sticks or jumps would feel broken.

The same method already has a fault that the restriction would bring to the fore. When x is 0 it sets the angle to 0 whatever the sign of y, so a pull to (0, -50) lights the glow upwards. A free stick seldom has x at exactly 0, but one set to OnlyVertical always does, and so would every snapped downward push. Using Atan2 and subtracting 90 covers all four sides without branches: (50, 50) still gives -45, (50, 0) still gives -90, (-50, 0) still gives 90, and (0, -50) now gives -180, which is down. For (-50, -50) it gives -225 where the old arithmetic gives 135, and those are the same rotation.

There is one visible difference on a stick nobody has configured, besides the downward glow. Dragging back to the exact centre now turns the glow off, where the present lines activate it and point it up. That follows from the rule that the glow shows only while input is sent, and I think it is the honest display.

The defaults carry the compatibility burden. A dead zone of 0 skips the rescale, and free direction returns the offset untouched, so the axis values match today's. Existing prefabs have no stored value for the new fields and should take these initial values. The existing tests set isNormalized to false and to true on a joystick, and both branches keep their meaning. A script could assign a dead zone of 1 or more past the inspector slider, so I clamp it to 0.9 before dividing by the remaining share. The class is also registered for Lua through a generated wrapper, which probably has to be regenerated before Lua scripts can reach the new settings.

Tests should pin the default first: (50, 0) at range 100 gives 0.5 with isNormalized off and 1 with it on. Next come a dead zone of 0.1 with (8, 0) giving zero in both modes and (100, 0) giving 1. For eight directions, an approach from the right to 25 degrees should stay right, while a first push at 25 degrees should give the diagonal. A zero offset in between must clear the memory. A push straight up should leave the horizontal axis at exactly 0, and a drag straight down should turn the glow to 180 degrees.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input on a UI stick into values for two named CrossPlatformInputManager virtual
  * axes. Pressing and dragging move the pivot graphic inside the background, clamped to
- * MovementRange, and pass the offset to the axes; releasing recentres the pivot and sets the axes
+ * MovementRange, and pass the offset to the axes, after an optional dead zone and an optional snap
+ * to four or eight directions; releasing recentres the pivot and sets the axes
  * to zero. The same events detect taps: a press released within a second without dragging fires
  * the single-tap callback, and two such releases close together fire the double-tap callback.
  * Background and pivot opacity fade between an idle and a pressed level.
@@ -26,6 +27,12 @@
         public enum AxisOption { Both, OnlyHorizontal, OnlyVertical }
 
         /// <summary>
+        /// Chooses which directions the axes can report. Free passes the offset's own direction;
+        /// FourWay and EightWay replace it with the nearest of four or eight fixed directions.
+        /// </summary>
+        public enum DirectionSnap { Free, FourWay, EightWay }
+
+        /// <summary>
         /// 按下 弹出摇杆
         /// </summary>
         public bool followDownPos; 
@@ -38,6 +45,23 @@
 
         //常态化
         public bool isNormalized = true;
+
+        /// <summary>
+        /// Share of MovementRange around the centre in which the axes stay at zero. 0 turns the
+        /// dead zone off.
+        /// </summary>
+        [Range(0f, MAX_DEAD_ZONE)]
+        public float deadZone = 0f;
+
+        //方向限制
+        public DirectionSnap directionSnap = DirectionSnap.Free;
+
+        /// <summary>
+        /// Degrees the stick must pass beyond the border of the current snapped direction before
+        /// the next one takes over. Unused when directionSnap is Free.
+        /// </summary>
+        [Range(0f, 15f)]
+        public float snapHoldAngle = 5f;
 
         //横轴
         public string horizontalAxisName = "Horizontal";
@@ -85,6 +109,40 @@
         /// </summary>
         private bool callSingle;    //手指在摇杆上放下   后触发单击事件
         private float singleClickTime = 0;
+
+        /// <summary>
+        /// Upper limit of deadZone, so that some travel is always left for input.
+        /// </summary>
+        private const float MAX_DEAD_ZONE = 0.9f;
+
+        /// <summary>
+        /// Degrees between neighbouring entries of SNAP_DIRECTIONS.
+        /// </summary>
+        private const float SNAP_STEP_ANGLE = 45f;
+
+        /// <summary>
+        /// Unit directions counter-clockwise from the right. FourWay uses every second entry. They
+        /// are written out so that the straight ones have an exact 0 on the other axis.
+        /// </summary>
+        private static readonly Vector2[] SNAP_DIRECTIONS =
+        {
+            new Vector2(1, 0),
+            new Vector2(1, 1).normalized,
+            new Vector2(0, 1),
+            new Vector2(-1, 1).normalized,
+            new Vector2(-1, 0),
+            new Vector2(-1, -1).normalized,
+            new Vector2(0, -1),
+            new Vector2(1, -1).normalized
+        };
+
+        private int m_SnapIndex = -1;    //当前限制方向 -1 表示没有
+
+        /// <summary>
+        /// Last offset after dead zone and snap, before isNormalized is applied; the glow points
+        /// along it.
+        /// </summary>
+        private Vector2 m_ShapedOffset;
 
         private Vector3 m_StartPos;      //下落时 起始点
 
@@ -223,17 +281,72 @@
 
         public void UpdateVirtualAxes(Vector2 value)
         {
-            var delta = value;
-            // Divides the offset by MovementRange. When isNormalized is set, the result is scaled
-            // to length 1: an offset of (50, 0) with range 100 gives (1, 0). A
-            // zero vector stays zero.
-            delta /= MovementRange;
-
+            // Divides the offset by MovementRange and applies the dead zone and direction snap.
+            // When isNormalized is set, the result is scaled to length 1: an offset of (50, 0)
+            // with range 100 gives (1, 0). A zero vector, and so anything inside the dead zone,
+            // stays zero.
+            m_ShapedOffset = ShapeOffset(value / MovementRange);
+
+            var delta = m_ShapedOffset;
             if (isNormalized)
                 delta = delta.normalized;
 
             m_HorizontalVirtualAxis.Update(delta.x);
             m_VerticalVirtualAxis.Update(delta.y);
+        }
+
+        //死区与方向限制
+        Vector2 ShapeOffset(Vector2 offset)
+        {
+            float zone = Mathf.Clamp(deadZone, 0f, MAX_DEAD_ZONE);
+            float length = offset.magnitude;
+
+            if (length <= zone)
+            {
+                // Back at neutral, so the next push picks its direction afresh.
+                m_SnapIndex = -1;
+                return Vector2.zero;
+            }
+
+            float strength = length;
+            if (zone > 0f)
+            {
+                // Stretches the travel left outside the dead zone, so the output grows from 0 at
+                // its border to 1 at MovementRange: with a zone of 0.1, 0.55 gives 0.5.
+                strength = (length - zone) / (1f - zone);
+                offset *= strength / length;
+            }
+
+            if (directionSnap == DirectionSnap.Free)
+            {
+                m_SnapIndex = -1;
+                return offset;
+            }
+
+            // Only the direction is replaced; the strength of the push is kept.
+            m_SnapIndex = PickSnapIndex(offset);
+            return SNAP_DIRECTIONS[m_SnapIndex] * strength;
+        }
+
+        //选择最近的限制方向
+        int PickSnapIndex(Vector2 offset)
+        {
+            int step = directionSnap == DirectionSnap.FourWay ? 2 : 1;
+            float sector = SNAP_STEP_ANGLE * step;
+            float angle = Mathf.Rad2Deg * Mathf.Atan2(offset.y, offset.x);
+
+            // Keeps the current direction a little past its border, so a thumb resting there does
+            // not flip between two directions. A diagonal is not kept after a change to FourWay.
+            if (m_SnapIndex >= 0 && m_SnapIndex % step == 0)
+            {
+                float away = Mathf.Abs(Mathf.DeltaAngle(m_SnapIndex * SNAP_STEP_ANGLE, angle));
+                if (away <= sector * 0.5f + snapHoldAngle)
+                    return m_SnapIndex;
+            }
+
+            // The angle runs from -180 to 180, so the index can be negative before wrapping.
+            int index = Mathf.RoundToInt(angle / sector) * step;
+            return (index + SNAP_DIRECTIONS.Length) % SNAP_DIRECTIONS.Length;
         }
 
         void CreateVirtualAxes()
@@ -309,7 +422,8 @@
                     localPosition = localPosition.normalized * MovementRange;
 
                 // After clamping, a pointer at (300, 400) with MovementRange 100 puts the pivot at
-                // (60, 80), and the axes receive that offset scaled by UpdateVirtualAxes.
+                // (60, 80). The pivot stays under the finger; dead zone, snap and scaling are
+                // applied by UpdateVirtualAxes to the axis values only.
                 m_JoystickPivot.localPosition = localPosition;
                 UpdateVirtualAxes(localPosition);
             }
@@ -320,18 +434,16 @@
         {
             if(m_RotateBg)
             {
-                m_RotateBg.gameObject.SetActive(true);
-                Vector2 axis = m_JoystickPivot.localPosition;
-                // Atan gives -90 to 90 degrees and the sign of x fixes the side: (50, 50) gives
-                // -45, (50, 0) gives -90, (-50, 0) gives 90. Whenever x is 0 the angle is set to
-                // 0, replacing whatever Atan returned for the division by zero.
-                float angle = Mathf.Rad2Deg * Mathf.Atan(axis.y / axis.x);
-                if (axis.x == 0)
-                    angle = 0;
-                else if (axis.x > 0)
-                    angle -= 90;
-                else
-                    angle += 90;
+                // The glow shows what the axes get, not where the pivot is: it goes out inside
+                // the dead zone and turns with the snapped direction.
+                bool isSending = m_ShapedOffset.sqrMagnitude > 0f;
+                m_RotateBg.gameObject.SetActive(isSending);
+                if (!isSending)
+                    return;
+
+                // The graphic points up at 0 degrees, Atan2 counts from the right: an offset to
+                // the right gives -90, up gives 0, left gives 90 and down gives -180.
+                float angle = Mathf.Rad2Deg * Mathf.Atan2(m_ShapedOffset.y, m_ShapedOffset.x) - 90;
                 m_RotateBg.rotation = Quaternion.Euler(0, 0, angle);
             }
         }
